Calling InvokeMember on a ProxyType from Lua only works with all nine arguments, so even a plain property read must supply a binder, modifiers, a culture and parameter names. Scripts should also be able to pass just the member name, flags and target, optionally followed by the argument array, with the rest left at their defaults. Nine-argument calls must behave as they do now.

InvokeMember starts with CheckArgsCount(L, 9), so the instance plus eight parameters must all be on the stack before anything is read. Four of those slots are of little use to a script: a Binder, parameter modifiers, a CultureInfo and an array of parameter names are awkward to build in Lua and rarely matter. What a caller really wants to say is which member, which kind of access, on which object and with what arguments.

The table's comment already describes GetMethod and GetProperty as choosing their overload by argument count, so doing the same here fits the file. I take four or five arguments as the short form: instance, name, flags, target, and optionally the argument array. The alternative is to keep the long positions and let trailing arguments be dropped, but the Binder sits in slot 4, ahead of the target, so every short call would still need a placeholder there. Registering a second Lua name would also work, yet it would split one operation in two for no gain.

Take a proxy for System.String and the call InvokeMember("Length", 4116, "abc"), where 4116 is GetProperty plus Public plus Instance. With the instance that is four arguments, and today it stops at the check for nine. Under the new lines slot 4 becomes the target, the argument array is null, and the call should push 3. For a static property such as DateTime.Now, the flags are 4120 and the target is an explicit nil, which still counts as an argument, so the total is again four. A method call puts its argument array in slot 5.

The short form passes null for the binder, modifiers, culture and names. System.Type.InvokeMember accepts null for each and falls back to the default binder and the current culture; ProxyType probably just forwards to it, which is worth confirming. One limit remains: numbers in a Lua table probably arrive as doubles, and the default binder does not narrow those to int, so a method with int parameters may still need a custom Binder through the long form. Every count other than four or five still goes through CheckArgsCount(L, 9) before any slot is read, so nine arguments are read from the same slots as before and a wrong count meets the same check.

The locals in the short branch need names of their own, because C# does not let a nested block reuse arg2 or arg3 when the enclosing block declares them further down. The method's summary says exactly nine arguments are required, and that has to change, as does the table comment that mentions only the other two callbacks. Tests should pin an instance property read with four arguments, a static read with a nil target, a method call with five, an unchanged nine-argument call, and an error for six.

@@ -14,7 +14,7 @@
 {
     /// <summary>
     /// Method table; GetMethod and GetProperty each cover two overloads, chosen by argument count
-    /// inside the callback.
+    /// inside the callback. InvokeMember picks between its short and full forms the same way.
     /// </summary>
     public static LuaMethod[] regs = new LuaMethod[]
     {
@@ -383,19 +383,40 @@
     }
 
     /// <summary>
-    /// Requires exactly nine arguments, which map in order onto the eight parameters of
+    /// Picks the form by argument count. Nine arguments map in order onto the eight parameters of
     /// ProxyType.InvokeMember after the instance. They are the member name, flags, Binder, target
-    /// object, argument array, modifiers, CultureInfo and named-parameter names.
+    /// object, argument array, modifiers, CultureInfo and named-parameter names. The short form has
+    /// four or five arguments: the instance, member name, flags, target object and, optionally, the
+    /// argument array. Any other count is checked against nine.
     /// </summary>
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
     static int InvokeMember(IntPtr L)
     {
         try
         {
-            LuaScriptMgr.CheckArgsCount(L, 9);
+            int count = LuaDLL.lua_gettop(L);
+            bool shortForm = count == 4 || count == 5;
+
+            if (!shortForm)
+            {
+                LuaScriptMgr.CheckArgsCount(L, 9);
+            }
+
             LuaInterface.ProxyType obj = LuaScriptMgr.GetNetObject<LuaInterface.ProxyType>(L, 1);
             string arg0 = LuaScriptMgr.GetLuaString(L, 2);
             System.Reflection.BindingFlags arg1 = (System.Reflection.BindingFlags)(int)LuaScriptMgr.GetNumber(L, 3);
+
+            if (shortForm)
+            {
+                // The target moves up to slot 4, where the full form has the Binder. It is nil for
+                // static members. Binder, modifiers, culture and names are left at null.
+                System.Object target = LuaScriptMgr.GetVarObject(L, 4);
+                System.Object[] args = count == 5 ? LuaScriptMgr.GetArrayObject<System.Object>(L, 5) : null;
+                System.Object result = obj.InvokeMember(arg0, arg1, null, target, args, null, null, null);
+                LuaScriptMgr.PushVarObject(L, result);
+                return 1;
+            }
+
             System.Reflection.Binder arg2 = (System.Reflection.Binder)LuaScriptMgr.GetNetObject(L, 4);
             System.Object arg3 = LuaScriptMgr.GetVarObject(L, 5);
             System.Object[] arg4 = LuaScriptMgr.GetArrayObject<System.Object>(L, 6);
